Localized descriptions lose every culture except en-US. When the GraphQL reply holds a product or family description in several languages, all but the English text are silently discarded on parsing. Serializing back with ToJson then produces a document without them, so the round trip is lossy. A description that exists only in another language shows up as nothing at all. The reply's descriptions should keep all cultures, survive ToJson unchanged, and let code ask for the text of any culture by name. The English text must stay where it is today.

The description type today has exactly one member, `EnUs`, bound by `[JsonProperty("en-US")]`. Its comment says plainly that only this locale is mapped. The shared settings in `Converter` leave missing-member handling at its default. Because of that, any other member of a localized description object, such as "de-DE" or "fr-FR", has nothing to bind to. Json.NET skips it without complaint, and once `FromJson` returns, that text is gone.

This matters in two ways. First, a caller that wants another language cannot get it from the object model at all. Second, `ToJson` claims to serialize "back to JSON", and the tests round-trip a reply through `FromJson(FromJson(Answer).ToJson())`. The output of that round trip differs from the input whenever a description carries more than one culture. I consider that loss the bug. The model misrepresents the reply it was given.

Take the description object {"en-US":"Pump","de-DE":"Pumpe"}. Today it parses to `EnUs` = "Pump", and `ToJson` writes {"en-US":"Pump"}. Take {"de-DE":"Pumpe"} alone: `EnUs` is null, and serialization writes {"en-US":null}. The German text has vanished in both cases.

One obvious route is to add a property per culture, in the style of `EnUs`. That cannot work in general, because the set of cultures comes from the content and not from the schema. Another route is to replace the class with a plain dictionary. That would break the importer, which reads `EnUs`, and the tests, which probably assert on it too. I want `EnUs` to stay exactly as it is, bound to "en-US".

Json.NET's `[JsonExtensionData]` fits this well. A dictionary marked with it receives every member that matched no property, and Json.NET writes those members back after the regular properties when serializing. I use an `IDictionary<string, JToken>`, so each value is kept as the token it was. That needs `using Newtonsoft.Json.Linq;`, which belongs to the library the file already uses. I keep the dictionary private. It is an implementation detail, and Json.NET finds non-public extension-data members.

I initialise that dictionary with `StringComparer.OrdinalIgnoreCase`, because culture names are not case-sensitive. Json.NET fills the existing dictionary through its indexer rather than replacing it, so the comparer survives deserialization. One consequence is that two members differing only in case, such as "de-DE" and "de-de", collapse into one entry, and the later one wins. A real reply should not contain both. For "en-US" itself nothing changes: Json.NET already falls back to a case-insensitive match against `EnUs`, so "en-us" still binds there and never reaches the dictionary.

For reading, I add an indexer that takes a culture name. If the name is "en-US" in any casing, it returns `EnUs`, so both ways of asking agree. Otherwise it looks the name up in the extra cultures. It returns the text only when the stored token is a string, and null when the culture is missing, explicitly null, or not a string. A null culture name also returns null, so the dictionary lookup never throws. Indexers are never serialized by Json.NET, so this adds nothing to the output. I also add a `Cultures` enumeration that lists "en-US" when `EnUs` has a value and then every extra key. It must carry `[JsonIgnore]`, because a public get-only property would otherwise be written into the JSON as a member named "Cultures". That would corrupt the round trip I am trying to fix. I name the "en-US" string once as a constant and use it in the attribute as well, so the binding and the lookup cannot drift apart.

With the new lines, {"en-US":"Pump","de-DE":"Pumpe"} gives `EnUs` = "Pump", `this["de-de"]` = "Pumpe", and `Cultures` yields "en-US" then "de-DE". `ToJson` writes {"en-US":"Pump","de-DE":"Pumpe"}. The lone {"de-DE":"Pumpe"} still gives `EnUs` null, and the importer behaves as before. The German text is now reachable and is written back as {"en-US":null,"de-DE":"Pumpe"}. The "en-US": null there matches what `ToJson` already emits today for a missing English text.

Everything else in the model stays untouched. Only `ProductDescription` gets extension data. Unknown members on families, products, assets and links are still skipped, and the attribute names of existing properties do not change. Callers that read `EnUs` get the same value they got before. The shape of the serialized output changes only by the extra cultures that the input already had.

Several comments become false and need mending. The one on `EnUs` says only this locale is mapped. The one on `FromJson` says members with no matching property are skipped, which is no longer true inside descriptions. The file header lists what each family carries, and should say that descriptions keep every culture. The comment on `ToJson` should note that those extra cultures are written back as read.

A test should pin down several things. It should parse a description with "en-US" and "de-DE" and check that `EnUs` is unchanged. It should check that the indexer returns "Pumpe" for "de-DE" and for "DE-de", and null for "fr-FR" and for a null name. It should check that `Cultures` lists both cultures, and that `ToJson` output, parsed again, still answers "Pumpe". A second case should give an extra culture the value null and check that the indexer returns null rather than throwing. A third should confirm that the serialized JSON contains no "Cultures" member.

@@ -2,6 +2,8 @@
  * Newtonsoft.Json classes that model the GraphQL reply. JsonData wraps data, which wraps
  * allM_PCM_ProductFamily, whose results are families. Each family carries localized descriptions,
  * a product connection and a master-asset connection, and each asset in turn carries public links.
+ * A localized description keeps every culture in the reply, not only en-US, so nothing is lost
+ * when the reply is serialized back.
  * JsonProperty attributes bind every property to its exact JSON member name, so the attribute
  * strings, not the C# names, must match the query's fields. FromJson and ToJson share the settings
  * held in Converter.
@@ -11,6 +13,7 @@
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Solmerex.Json
 {
@@ -98,8 +101,9 @@
         public Data Data { get; set; }
 
         /// <summary>
-        /// JSON members with no matching property are skipped, and absent ones leave their property
-        /// null. The JSON literal null yields a null JsonData.
+        /// JSON members with no matching property are skipped, except inside a ProductDescription,
+        /// which keeps every culture it is given. Absent members leave their property null. The JSON
+        /// literal null yields a null JsonData.
         /// </summary>
         public static JsonData FromJson(string json) => JsonConvert.DeserializeObject<JsonData>(json, Solmerex.Json.Converter.Settings);
     }
@@ -161,18 +165,63 @@
     public class ProductDescription
     {
         /// <summary>
-        /// The attribute is needed because the JSON member name "en-US" contains a hyphen. Only
-        /// this locale is mapped.
-        /// </summary>
-        [JsonProperty("en-US")]
+        /// The culture whose text binds to EnUs.
+        /// </summary>
+        public const string DefaultCulture = "en-US";
+
+        /// <summary>
+        /// The attribute is needed because the JSON member name "en-US" contains a hyphen.
+        /// </summary>
+        [JsonProperty(DefaultCulture)]
         public string EnUs { get; set; }
+
+        /// <summary>
+        /// Every other culture lands here under its JSON member name and is written back after EnUs,
+        /// so no localized text is lost on a round trip. Culture names compare without regard to case.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> OtherCultures { get; set; } = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the text for a culture, or null when the reply has none, holds null or holds
+        /// something other than a string. "en-US" in any casing returns EnUs.
+        /// </summary>
+        public string this[string culture]
+        {
+            get
+            {
+                if (culture == null)
+                    return null;
+                if (string.Equals(culture, DefaultCulture, StringComparison.OrdinalIgnoreCase))
+                    return EnUs;
+                return OtherCultures.TryGetValue(culture, out var token) && token?.Type == JTokenType.String
+                    ? (string)token
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The cultures present: en-US when EnUs has a value, then the others in reply order.
+        /// Ignored by the serializer so it never appears in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> Cultures
+        {
+            get
+            {
+                if (EnUs != null)
+                    yield return DefaultCulture;
+                foreach (var culture in OtherCultures.Keys)
+                    yield return culture;
+            }
+        }
     }
 
     public static class Serialize
     {
         /// <summary>
         /// Extension method that serializes back to JSON with the same shared settings FromJson
-        /// uses.
+        /// uses. Description cultures other than en-US are written back as they were read.
         /// </summary>
         public static string ToJson(this JsonData self) => JsonConvert.SerializeObject(self, Solmerex.Json.Converter.Settings);
     }
